Item slot buttons do nothing visible when a slot gets unlocked. The button has an unlocked-effect object and the unlock event carries a flag that asks for an effect, but both are ignored. Whatever state the effect object has in the scene is simply left alone. Hotkey buttons are worse off: after their slot unlocks they keep the lock icon until items are reloaded.

When a slot changes from locked to unlocked and the event asks for it, the button should play its unlock effect for a short, configurable time. It should redraw right away, hotkey buttons included. The effect should stay hidden at all other times.

Today `OnItemSlotUnlocked` recomputes `Locked` from `ItemSlotID` and `GameSave.Instance.GetItemSlotsUnlocked()` and sets `ForceUpdate`. That is all it does. Its `ShowFX` parameter is never read, and the public `UnlockedFX` field declared beside the other overlays is never touched. The caller raising `OnItemSlotUnlocked` can ask for a celebration, and the button has an object to show, but nothing connects the two. Awake also leaves `UnlockedFX` in whatever state the prefab was saved with. If the designer left it active, it shows on every button from the first frame and never goes away.

The handler also has no notion of a transition. It does not know whether the slot was locked a moment ago, so it cannot tell "this slot just opened" from "the event fired again for some other slot". An effect should only play on the change from locked to unlocked. The first thing the handler needs is to remember `Locked` before recomputing it.

There is a second gap on the same path. For a button with `HotKeyItem` set, `Update` skips rebinding entirely because of its `HotKeyItem == null` condition, so the `ForceUpdate` set by the unlock does nothing for it. Such a button that started locked went through `SetInvItem`, which forced `InvItem` to null and drew the "Lock" sprite. After the unlock, `Locked` is false but nothing redraws. `OnItemUsed` and `OnItemPickup` compare against `InvItem`, which is null, so they never match either. The lock icon stays until the next `OnItemsLoaded`. An unlock effect playing over a lock icon would look wrong, so this belongs to the same job. On the unlock transition, a hotkey button calls `OnItemsLoaded` itself, which looks up its own UID and calls `SetInvItem` now that the slot is open.

I considered reusing the existing coroutine pattern in `SetInvItem`, where `UpdateCooldown` and `UpdateDuration` are started afresh on every call and earlier ones are left to run out. That pattern is acceptable there because those loops end as soon as their condition fails. An effect timer has no such natural end. Two overlapping timers would hide the effect at the earlier deadline, so a replay would be cut short. So I start the effect coroutine by name and stop it by name before every start. Unity only lets a coroutine be stopped by string if it was started by string, so every start and stop of it uses the string form. That gives at most one running timer per button.

For the clock I use `Time.realtimeSinceStartup` and store an end time instead of counting down with `Time.deltaTime`. Unlocks probably happen from a menu or shop where the game may be paused. A scaled-time countdown would then freeze and leave the effect up for as long as the menu stays open. A stored end time also makes resuming simple: any check only compares the current real time against it.

The duration becomes a public field, `UnlockedFXDuration`, defaulting to 2 seconds, so designers can tune it per button in the inspector. A value of 0 or less means the effect stays up until the player clicks the slot or the slot is locked again. For that mode the coroutine exits at once and leaves the effect on. A click hides the effect in every case. That happens inside the existing `IsAnyMenuOpen() == false` branch, so a click that the button ignores because a menu is open does not dismiss it either. The click still goes on to use the item or open the inventory exactly as before.

Showing the effect toggles `UnlockedFX` off and then on. If the effect is a particle system or animation that plays on enable, a second unlock while it is still up restarts it instead of doing nothing. Hiding clears the playing flag and the end time, stops the timer and deactivates the object. Hiding is also called from Awake, so every button starts with the effect off regardless of the prefab. That is a visible change if some scene relied on the effect being pre-enabled, but nothing in the present code ever turns it off again, so a pre-enabled effect could only ever have been a stuck one.

If the slot is locked again, for example by a save reset, the handler hides the effect instead of letting an earlier unlock keep celebrating on a locked slot. The cases are now these. A change to locked hides the effect. A change to unlocked with `ShowFX` true shows it. A change to unlocked with `ShowFX` false only redraws. No change to an unlocked slot does nothing beyond what it does today, and an event that leaves a slot locked also hides the effect.

Deactivation needs care. Unity kills a behaviour's coroutines when its object goes inactive, and `StartCoroutine` cannot be called on an inactive object. `SetInvItem` already guards its own starts with `gameObject.activeInHierarchy`, and I do the same. A new `OnEnable` picks the effect back up. If the flag says it is playing and the duration has already run out in real time, it hides it. Otherwise it restarts the named coroutine, which will either wait out the remaining time or, for an untimed effect, exit and leave it on. On the very first enable, Awake has already cleared the flag, so `OnEnable` does nothing.

Start is unaffected in practice. It still calls `OnItemSlotUnlocked( false )` before `OnItemsLoaded()`. A normal button enters with `Locked` true from Awake. If its slot is open, that first call sees a locked-to-unlocked transition, but with `ShowFX` false and no `HotKeyItem` it only clears the lock. A hotkey button enters with `Locked` false, so its first call is never an unlock transition and never calls `OnItemsLoaded` a second time. No effect plays at load, which is what the `false` argument asks for.

Take a button with `ItemSlotID` 3 while the save reports 3 slots unlocked. It is locked because 3 >= 3. The save then reports 4, and `OnItemSlotUnlocked( true )` fires. Under the present lines, `Locked` becomes false because 3 < 4, `ForceUpdate` becomes true, and the next `Update` binds the slot's item. No effect shows, and the effect object stays however the scene left it. Under the new lines, the same rebinding happens, but `WasLocked` is true and `ShowFX` is true. `UnlockedFX` is switched on, the end time is set 2 seconds of real time ahead, and the coroutine hides it at that point unless the player clicks first.

Now make that same button a hotkey button, with `HotKeyItem` set. Under the present lines, after the event it still shows the "Lock" sprite with the count hidden and `InvItem` null. A click opens the inventory because `InvItem == null`. Under the new lines, `OnItemsLoaded` runs during the event. If `Game.Instance.Items` holds the hotkey's UID, the button draws the item icon and count straight away and a click uses the item. If the UID is missing, `OnItemsLoaded` does not call `SetInvItem` and the lock sprite stays, as it would today. That is probably rare enough not to need extra handling.

A test should pin down several behaviours. The effect shows only on a locked-to-unlocked change with `ShowFX` true, and not on repeated events for an already open slot. It hides after the configured duration even with the time scale at zero. It stays up with a duration of 0 until a click outside any menu. It hides when the slot locks again. It hides or resumes correctly after the button is deactivated and re-enabled across the deadline. A hotkey button should show its item immediately after its slot unlocks.

@@ -15,9 +15,12 @@
     public UISprite         ItemIcon;           // Item Icon
     public GameObject       UnlockedFX;         // Unlocked FX
     public InventoryItem    HotKeyItem;         // Assign directly if qualifies.
+    public float            UnlockedFXDuration = 2.0f;  // Seconds the unlocked FX stays up; 0 or less keeps it until the slot is clicked.
 
     private bool            ForceUpdate;        // Flag used to ignore checking for item count or slot changes.
     private int             CountDisplayed;     // The current item count displayed
+    private bool            UnlockedFXPlaying;  // Is the unlocked FX currently shown?
+    private float           UnlockedFXEndTime;  // Real time at which the unlocked FX hides; 0 when not playing.
 
     // Currently bound item.
     public InventoryItem    InvItem { get; private set; }
@@ -32,6 +35,7 @@
         Locked          = ( HotKeyItem ) ? false : true;    // Default value.
         ForceUpdate     = true;                             // Force update on first awake.
         OnPress(false);                                     // Make sure pressed overlay is hidden.
+        HideUnlockedFX();                                   // Unlocked FX only shows when a slot gets unlocked.
     }
 
 	// Use this for initialization
@@ -48,13 +52,47 @@
         OnItemsLoaded();                                                        // Force refresh on inventory item icon.
 	}
 
+    void OnEnable()
+    {
+        // Coroutines die with the object, so pick the unlocked FX back up if it should still show.
+        if ( UnlockedFXPlaying )
+        {
+            if ( UnlockedFXDuration > 0.0f && Time.realtimeSinceStartup >= UnlockedFXEndTime )
+            {
+                HideUnlockedFX();
+            }
+            else
+            {
+                StartCoroutine( "UpdateUnlockedFX" );
+            }
+        }
+    }
+
     void OnItemSlotUnlocked( bool ShowFX )
     {
+        bool WasLocked = Locked;
+
         // Slot IDs are zero-based, so with 3 slots unlocked, IDs 0 to 2 are open and 3 and up are
         // locked.
         Locked = ( ItemSlotID >= GameSave.Instance.GetItemSlotsUnlocked() );
         // Makes the next Update rebind and redraw even if the slot's item has not changed.
         ForceUpdate = true;
+
+        if ( Locked )
+        {
+            // A slot that is locked again must not keep showing an earlier unlock.
+            HideUnlockedFX();
+        }
+        else if ( WasLocked )
+        {
+            // Hotkey buttons are not rebound by Update, so swap the lock icon for the item here.
+            if ( HotKeyItem )
+                OnItemsLoaded();
+
+            // Only the change from locked to unlocked plays the FX, and only when asked to.
+            if ( ShowFX )
+                ShowUnlockedFX();
+        }
     }
 
     void OnClick()
@@ -62,6 +100,9 @@
         // Clicks are ignored while any menu is open.
         if (Game.Instance.Hud.IsAnyMenuOpen() == false)
         {
+            // A click acknowledges a freshly unlocked slot, so the FX can go.
+            HideUnlockedFX();
+
             // (07-29-2014) If empty, open the inventory screen (was consolidating use and tooltip buttons into one action)
             if (InvItem == null)
             {
@@ -211,6 +252,62 @@
         }
     }
 
+    /// <summary>
+    /// Shows the unlocked FX, restarting it if it is already up, and schedules it to hide after
+    /// UnlockedFXDuration seconds of real time.
+    /// </summary>
+    void ShowUnlockedFX()
+    {
+        if ( !UnlockedFX )
+            return;
+
+        // Toggle off first so effects that play on enable start over.
+        UnlockedFX.SetActive( false );
+        UnlockedFX.SetActive( true );
+
+        // Real time is used so the FX still ends while the game is paused behind a menu.
+        UnlockedFXPlaying = true;
+        UnlockedFXEndTime = Time.realtimeSinceStartup + UnlockedFXDuration;
+
+        // Started by name so a replay replaces the running timer instead of racing it; OnEnable
+        // resumes it if the object is inactive now.
+        if ( gameObject.activeInHierarchy )
+        {
+            StopCoroutine( "UpdateUnlockedFX" );
+            StartCoroutine( "UpdateUnlockedFX" );
+        }
+    }
+
+    /// <summary>
+    /// Hides the unlocked FX and stops its timer.
+    /// </summary>
+    void HideUnlockedFX()
+    {
+        UnlockedFXPlaying = false;
+        UnlockedFXEndTime = 0.0f;
+        StopCoroutine( "UpdateUnlockedFX" );
+
+        if ( UnlockedFX )
+            UnlockedFX.SetActive( false );
+    }
+
+    /// <summary>
+    /// Waits until the unlocked FX end time, then hides it; a duration of 0 or less leaves it up.
+    /// </summary>
+    IEnumerator UpdateUnlockedFX()
+    {
+        // Stays up until the slot is clicked or locked again.
+        if ( UnlockedFXDuration <= 0.0f )
+            yield break;
+
+        while ( Time.realtimeSinceStartup < UnlockedFXEndTime )
+        {
+            yield return null;
+        }
+
+        HideUnlockedFX();
+    }
+
     void Update()
     {
         InventoryItem   Item;
